Uploading an attachment whose name is already taken fails with a path-length error when the path is within nine characters of the 300-character limit, even though the requested name itself fits. Such an upload should be stored under a distinct name like any other clash, with the original name shortened only as far as the limit demands. Clashes that already fit must keep their full name.

When OpenNew returns null because the name is taken, the upload falls back to safeBase plus a nine-character piece (a dash and eight hex digits) plus the extension, and passes that to BuildPath. BuildPath enforces the 300-character limit. The first path has already been through BuildPath, so it is known to fit, but the fallback path is always nine characters longer and nothing makes room for it. Any first path of 292 to 300 characters therefore works when the name is free and is refused when it is taken. The user is told the path is too long, although the name they chose fits and the extra length comes from us.

Take a folder of 99 characters, a base name of 196 and the extension .pdf. With the separator the first path is exactly 300 characters. On a clash the present code builds 309 characters and BuildPath rejects it. With the new code the overflow is 9, so 187 characters of the base name are kept, and with the suffix and extension the path is 300 again. A short name such as invoice.pdf in the same folder has no overflow, so it still becomes invoice, the dash, eight hex digits and .pdf, as it does now.

I shorten the base name and leave the suffix and the extension whole. The suffix is what makes the name distinct, and the extension is what the type check accepted and what other programs go by. Raising the limit just for clashes is not an option, since 300 is probably tied to whatever stores the path. Reserving nine characters on the first attempt would refuse or alter names that are accepted today. BuildPath stays the only place that rejects a path as too long, so the new helper only composes a name.

Two edges need care. Cutting at a fixed position can split a surrogate pair and leave half a character in the file name, so when the last kept character is a high surrogate I drop it too. The other is a folder so deep that no base name would survive: with 293 characters of folder and ab.pdf the first path is 300, the overflow is 9 and nothing is left of the two letters. I don't want a stored name that is only a suffix, so there the base name stays whole and BuildPath refuses the path with the same length error as now.

The visible difference for callers is that the returned file name may carry a shortened base, but only where the upload fails today. Tests should upload the same name twice with a first path of exactly 300 characters and check that the second path is also 300, keeps its extension and leaves the first file untouched. Further cases should cover a short clash that keeps its full base name, a cut that lands inside a surrogate pair, and the very deep folder that is still refused.

@@ -124,8 +124,9 @@
         if (fileStream is null)
         {
             // A file that merely shares the name must not be silently replaced, so a clash
-            // gets a random suffix, appended to the base name *before* the extension.
-            fileName = safeBase + $"-{Guid.NewGuid():N}"[..9] + extension;
+            // gets a random suffix. The suffix must not push a name that fits over the path limit,
+            // so the base name gives way where needed.
+            fileName = BuildClashName(root, safeBase, extension);
             filePath = BuildPath(root, fileName);
 
             // Only one retry is made, so a second clash is reported to the caller rather than
@@ -144,6 +145,28 @@
     }
 
     /// <summary>
+    /// Appends a random suffix to the base name *before* the extension. The base name is shortened
+    /// only as far as needed to keep the whole path within <see cref="MaxPathLength"/>.
+    /// </summary>
+    private static string BuildClashName(string directory, string baseName, string extension)
+    {
+        var ending = $"-{Guid.NewGuid():N}"[..9] + extension;
+
+        var overflow = Path.Combine(directory, baseName + ending).Length - MaxPathLength;
+        if (overflow <= 0)
+            return baseName + ending;
+
+        var keep = baseName.Length - overflow;
+        // Never cut through a surrogate pair, which would leave half a character in the name.
+        if (keep > 0 && char.IsHighSurrogate(baseName[keep - 1]))
+            keep--;
+
+        // When nothing of the base name would remain, it is left whole and BuildPath rejects the
+        // path as too long.
+        return (keep > 0 ? baseName[..keep] : baseName) + ending;
+    }
+
+    /// <summary>
     /// Builds the target path and enforces the 300-char limit before anything touches the disk.
     /// </summary>
     private static string BuildPath(string directory, string fileName)
